Deleting a deployment can leave its work running forever: once the deletion is recorded, a failed cancellation is never attempted again, because a repeat delete reports the deployment as already deleted. Repeating the delete should retry the cancellation while work remains to be stopped.

The deleted flag is set and committed before any cancellation happens, and the guard at the top returns whenever the flag is set. So the flag is treated as proof that the whole deletion finished, when it only proves that the first commit did. The comment above the guard already admits the consequence: if sending the cancel message fails, a repeat call stops there. The deployment is then marked deleted while its work carries on, and calling again does not help.

I want the guard to ask whether anything is left to stop. It should return early only when the flag is set and the status is completed or cancelling; otherwise the call goes on to the cancellation logic. The other option is to commit the flag after the cancellation. That avoids the stuck state for new deletions, but it does nothing for deployments already flagged with work still running, and it delays the flag until the cancellation succeeds. Keeping the order and retrying covers both.

Take a deployment with IsDeleted true and a status that is neither completed nor cancelling. Today the call traces "Deployment has been deleted already." and returns; with the new condition it passes the guard, skips the flag commit and reaches the cancellation. With IsDeleted true and a cancelling status, both versions return with that same trace. With IsDeleted false, the flag is still set and committed first.

One effect callers can notice is that a second delete, made before the status moves to cancelling, probably sends another cancel message. The receiver should tolerate that, which still has to be checked, as does whether IsCompleted covers a cancelled status. The summary on Save needs adjusting, since a retry on a queued deployment no longer commits the flag. Tests should pin down a failed send followed by a successful repeat, a repeat on a queued deployment, and a repeat on a completed one that does nothing.

@@ -31,16 +31,21 @@
         {
             Trace.TraceInformation("[Delete deployment {0}] Started.", deployment.DeploymentId);
 
-            // Because the flag is committed before any cancellation, a repeat call stops here,
-            // even if an earlier call failed while sending the cancel message.
-            if (deployment.IsDeleted)
+            // The flag is committed before any cancellation, so it does not prove that the work was
+            // stopped. A repeat call stops here only when nothing is left to cancel; otherwise it
+            // goes on and tries the cancellation again.
+            if (deployment.IsDeleted
+                && (BuildStatus.IsCompleted(deployment.Status) || BuildStatus.IsCancelling(deployment.Status)))
             {
                 Trace.TraceInformation("[Delete deployment {0}] Deployment has been deleted already.", deployment.DeploymentId);
                 return;
             }
 
-            deployment.IsDeleted = true;
-            Save();
+            if (!deployment.IsDeleted)
+            {
+                deployment.IsDeleted = true;
+                Save();
+            }
 
             // No worker holds a queued deployment yet, so it is cancelled directly in the store
             // and no message is sent.
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// Commits through the injected unit of work; the queued path calls it twice, once for the
-        /// deletion flag and once for the cancellation.
+        /// Commits through the injected unit of work; the queued path calls it once for the deletion
+        /// flag, unless an earlier call has set it already, and once for the cancellation.
         /// </summary>
         private void Save()
         {
